The rewarded video can be watched again and again. Every finished ad adds a star, and the button unlocks right after each result, so a player can farm stars without limit by replaying ads. Designers need a way to cap how many rewarded ads pay out per calendar day. The cap should be set per component in the inspector and should survive restarts. When it is hit, the player should see a short message instead of an ad. With the cap left at its default, the game must behave exactly as it does now.

Today `ShowRewardedVideo` only checks `canClick`. That flag only stops a second `Show` while one ad is still pending. `HandleShowResult` sets `canClick` back to true for `Finished`, `Skipped` and `Failed` alike. In the `Finished` branch it adds one to `GetComponent<GameManager>().starScore`, updates both star texts and saves `StarScore` to `PlayerPrefs`. Nothing counts how many ads were finished, so nothing can limit the reward. A player who keeps pressing the watch button gets one star per completed video, forever.

The count has to outlive a session, because restarting the game should not reset the allowance. `PlayerPrefs` is already where this component saves the star score, so I store the count there too, under two new keys. One key holds the count. The other holds the date that count belongs to, formatted as `yyyyMMdd` from `System.DateTime.Now`. I qualify the name fully so the file needs no new using line. When the stored date differs from today, or the date key does not exist yet, the count for today is zero. That gives a daily reset without any timer or scheduled job. I leave the existing `StarScore` key and its format alone.

I considered a cooldown in seconds between ads instead, since that could also hang off `canClick`. But a cooldown only slows farming down, and it is harder for designers to reason about. A per-day cap gives a clear budget of stars. I also considered reusing the `failed` text for the message. That text is meant to say the ad failed, which would be misleading here, so I add a separate optional `Text` field called `limitReached`. It may be left unassigned: the component is also created with `AddComponent<PlayAds>()`, and only `failed` is wired up afterwards. So every use of `limitReached` checks for null, both in `Start` where it is hidden and in the code that shows it.

The cap is a public `maxAdsPerDay` field that defaults to 0, and zero or less means no limit. A component added in code keeps today's behaviour. `DailyLimitReached` is true only when `maxAdsPerDay > 0` and today's count is at or above it. I still record every finished ad even without a cap, so turning the cap on mid-day counts the ads already watched.

The check goes inside `if (canClick)`, before the `ShowOptions` are built. When the limit is reached, the method returns early without calling `Advertisement.Show` and without touching `canClick`. The button therefore stays usable, and a later day, or a raised cap, works without any extra reset. The message is shown through a small coroutine shaped like `adfailed`: enable the text, wait, disable it. To keep repeated taps from stacking coroutines, where the first one to finish would hide the text early, I only start it when `limitReached` is assigned and not already enabled.

The count goes up only in the `Finished` branch, right next to the existing star reward, so skipped and failed ads never use up the allowance. `RecordAdWatched` reads today's count, adds one, and writes both the date and the new count. A count left over from an earlier day is overwritten by 1 rather than growing from the stale value.

Take an example with `maxAdsPerDay` at 3, a stored date of today and a stored count of 3. Today, pressing the button shows an ad, and finishing it raises `starScore` from, say, 10 to 11. With the new lines, `DailyLimitReached` returns true. No ad is shown, the limit text appears for 2 seconds if assigned, the star score stays 10, and `canClick` stays true. Now take a stored date of yesterday with a count of 3. `AdsWatchedToday` returns 0 and the ad plays. On `Finished` the date key becomes today's date, the count becomes 1, and the star is granted as before.

There are a few edge cases. An ad that starts just before midnight and finishes after it counts toward the new day, because the date is read when the result arrives. That is acceptable for a daily allowance. The check also happens only before showing, so a cap of 3 can never pay out a fourth star from a single press. `canClick` already blocks a second show while one is pending. Changing the device clock can reset the count. That is inherent in a local, date-based limit, and I am not trying to defend against it here.

A test should pin down several things. With `maxAdsPerDay` at 0, any number of finished ads keeps granting stars. With a cap of 2, two `Finished` results grant two stars, and the third press does not call `Show`. `Skipped` and `Failed` results leave the stored count unchanged. A stored date from an earlier day makes the count read as zero and is replaced on the next finish. With `limitReached` unassigned, hitting the cap causes no exception.

@@ -16,12 +16,23 @@
     /// </summary>
     private bool canClick;//online monetization ad's only
     private string gameId = "YOUR_GAME_ID";// android game id
+    /// <summary>
+    /// How many rewarded videos can pay out a star per calendar day. Zero or less means no limit.
+    /// </summary>
+    public int maxAdsPerDay = 0;
+    public Text limitReached;// text-output-daily limit reached (optional)
+    private const string AdsDateKey = "AdsWatchedDate";
+    private const string AdsCountKey = "AdsWatchedCount";
 
     // Uses the Mono Behaviour's Start event to initalize the advertisement.
     public void Start()
     {
         canClick = true;
         failed.enabled = false;
+        if (limitReached != null)
+        {
+            limitReached.enabled = false;
+        }
         //sets failed to false because its an on and off button/text
         //initializes our gameObject(game(our android id))
         Advertisement.Initialize(gameId);
@@ -32,6 +43,15 @@
     {
         if (canClick)
         {
+            //stops here when today's rewarded videos are used up, the button stays usable
+            if (DailyLimitReached())
+            {
+                if (limitReached != null && !limitReached.enabled)
+                {
+                    StartCoroutine(showLimitReached(2f));
+                }
+                return;
+            }
             ShowOptions options = new ShowOptions();
             //resultCallback is used to determine if the ad was completed, skipped, or failed to display
             options.resultCallback = HandleShowResult;
@@ -58,6 +78,8 @@
                     GetComponent<UIManager>().starScoreText.text = GetComponent<GameManager>().starScore.ToString();
                     GetComponent<UIManager>().starScoreShopText.text = GetComponent<GameManager>().starScore.ToString();
                     PlayerPrefs.SetInt("StarScore", GetComponent<GameManager>().starScore);
+                    //counts this video towards today's limit
+                    RecordAdWatched();
                     canClick = true;
                     break;
                 case ShowResult.Skipped:
@@ -75,6 +97,47 @@
         }
     }
     /// <summary>
+    /// Today's date as stored next to the watched count, so the count starts over each day.
+    /// </summary>
+    private string Today()
+    {
+        return System.DateTime.Now.ToString("yyyyMMdd");
+    }
+
+    /// <summary>
+    /// Number of finished rewarded videos today. A count saved on an earlier day counts as zero.
+    /// </summary>
+    private int AdsWatchedToday()
+    {
+        if (!PlayerPrefs.HasKey(AdsDateKey) || PlayerPrefs.GetString(AdsDateKey) != Today())
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(AdsCountKey, 0);
+    }
+
+    private bool DailyLimitReached()
+    {
+        return maxAdsPerDay > 0 && AdsWatchedToday() >= maxAdsPerDay;
+    }
+
+    private void RecordAdWatched()
+    {
+        int watched = AdsWatchedToday() + 1;
+        PlayerPrefs.SetString(AdsDateKey, Today());
+        PlayerPrefs.SetInt(AdsCountKey, watched);
+    }
+
+    /// <summary>
+    /// Shows the daily limit text for wait seconds, then hides it.
+    /// </summary>
+    private IEnumerator showLimitReached(float wait)
+    {
+        limitReached.enabled = true;
+        yield return new WaitForSeconds(wait);
+        limitReached.enabled = false;
+    }
+    /// <summary>
     /// Shows the failure text for wait seconds, then hides it.
     /// </summary>
     private IEnumerator adfailed(float wait)
